The program search gives up entirely when one piece of its background work fails, and it does so silently. If a startup step throws, initialization never reports completion and searching stays locked. If scoring one program or control-panel entry throws, the whole search is lost and the view never hears back. A failed Win32 refresh also stops the UWP one, and an unwritable cache discards a fresh scan.

Each failure should cost only its own part and be logged with its cause. Initialization should always report finished, and a failed search should end like one without hits.

The background task in Initialize runs IndexPrograms, SetTimerParam and ControlPanelList.Create one after another and only then raises PluginInitFinished. SetFinishFlag is subscribed to that event just above. If any of the three calls throws, the task faults, nobody looks at it, and the event is never raised. Judging by its name, the flag that SetFinishFlag sets is what lets searches through, so one bad control-panel entry can disable a program list that loaded perfectly well. The exception is not logged either, so the log says only that init has not finished and gives no hint why.

UpdateIndex has the same shape on a smaller scale. It waits on a Win32 task and then on a UWP task. Wait rethrows whatever the first task threw, wrapped in an AggregateException, so a Win32 scan that fails means the UWP scan never starts, although the two lists have nothing to do with each other.

There is a second weakness inside each of those tasks. The scan result is saved to its storage before it is put into the idle slot and the flag is flipped. The cache is only a convenience for a later start, yet a failing Save throws away a scan that has already succeeded. The user keeps searching the old list because a file could not be written.

The search itself is equally fragile. In both parallel loops program.Result(query) runs unguarded, and so does the StringMatcher.FuzzySearch call for each control-panel item. An exception from any one of them leaves Query without a return value. GetResultDataAsync calls Query directly and only afterwards posts its update through the Dispatcher, so when Query throws, the update is never posted at all.

Take a query such as "calc" against three enabled Win32 programs, where the first scores 70, the second throws and the third scores 50. Under the present lines Parallel.ForEach ends in an AggregateException, Query never returns, and neither the 70 nor the 50 reaches the list. With the new lines the second program's failure is caught inside its own iteration and logged, and the other two are added to resultRaw as usual. The user sees two results instead of a view that never hears back.

For the startup steps and the refreshes I want one small helper, RunStep, which takes a name and an Action, runs it, and logs a failure under that name. Five pieces of work need exactly this treatment, and five separate handlers would bury the order of the steps. The simpler alternative is a single try around the whole Initialize body with the event raised in a finally. That would unlock searching, but a failure in IndexPrograms would still skip both the timer and the control-panel list, so the user would lose far more than the part that broke.

The guard per step matters most for the timer. If IndexPrograms fails, SetTimerParam still runs, so a later refresh gets a chance to fill the lists without a restart. If ControlPanelList.Create fails, controlPanelItems keeps the value it had before the call, since the assignment never happens, and program results are unaffected.

The logged text needs some care. Work that runs in parallel or through tasks tends to surface as an AggregateException, whose own message says little more than that one or more errors occurred. RunStep and the handler around Query therefore log GetBaseException().Message. If an AggregateException wraps a single IOException saying the disk is full, the log line carries the disk-full text. When there are several inner exceptions, GetBaseException stops at the aggregate itself, which is no worse than logging its message directly. Inside the loops I catch the exception at its source, so plain Message is enough there.

In UpdateIndex I keep both Task.Run calls and both waits, so the scans still run in sequence and the caller still blocks until they are done. RunStep goes inside each task, which means Wait no longer has anything to rethrow. A scan that throws does so before the slot is written or the flag is flipped, so the live list stays as it is and the UWP scan proceeds.

Moving Save after the flip is the one change of order. A failed Save is still logged as a refresh error, but by then the fresh list is live. The price is that searches may read the new array while it is being written to the cache. Both sides probably only read the entries at that point, and I accept that rather than lose a good scan. It is still worth checking that Result changes nothing on the program object that the storage writes out.

In the scoring loops I catch around the Result call and the Add, not around the whole loop, because only that keeps the other entries alive. An entry that always fails will log one line per search. I considered collecting failures and writing a single summary, but that needs shared state across three loops, and a broken entry should be rare enough that one line each is more useful. For control-panel items I include item.ExecutablePath so the faulty entry can be found. For programs I log only the message, since the surrounding lines use nothing on them that would serve as a name.

For the control-panel loop only the FuzzySearch call needs guarding; what follows reads matchResult and sets item.Score. On a failure the handler logs and continues with the next item, so an unassigned matchResult is never read. The failed item keeps whatever Score it had, which is harmless because it is skipped for this query.

The last net is in GetResultDataAsync, for anything else that goes wrong inside Query. I substitute an empty list and let the existing update run, so a failed search finishes along the same path as one without hits. Returning early after logging would leave the view waiting, which is the very problem being solved. Showing a failed search as one with no results is slightly imprecise, but it is an end state the view already has, and the log holds the real cause. The stale-result check at the top of the callback still applies, so an old search that fails cannot overwrite a newer one.

Callers will notice two things: PluginInitFinished now arrives even after a failed step, and a search that breaks now completes. The preview view and the open-directory command only use the static SystemToolSetPath here, which I leave alone. Tests should pin down that the finish event is raised when the control-panel step throws, that a throwing Win32 scan leaves its live list in place while the UWP list is still refreshed, that a throwing Save still leaves the new list live, and that one throwing entry does not remove the other hits from Query.

@@ -275,9 +275,11 @@
             PluginInitFinished += SetFinishFlag;
             Task.Run(() =>
             {
-                IndexPrograms();
-                SetTimerParam();
-                controlPanelItems = ControlPanelList.Create();
+                // Each step is guarded on its own: one that fails does not stop the others, and the
+                // finish event below is still raised, so searching is never left locked.
+                RunStep("Program index", IndexPrograms);
+                RunStep("Refresh timer", SetTimerParam);
+                RunStep("Control panel list", () => controlPanelItems = ControlPanelList.Create());
                 PluginInitFinished?.Invoke();
             });
         }
@@ -377,27 +379,47 @@
         }
 
         /// <summary>
-        /// Rescans Win32 then UWP programs, saving each result to its cache and swapping it into
-        /// the idle slot. Each Task.Run is waited on, so the scans run one after the other and the
-        /// caller blocks until both finish.
+        /// Runs one piece of background work and logs a failure under stepName instead of letting
+        /// it escape, so the work that follows still runs.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // GetBaseException reaches the cause inside an AggregateException, whose own
+                // message only says that something failed.
+                Logger.Error(stepName + " error:" + e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Rescans Win32 then UWP programs, swapping each result into the idle slot and then saving
+        /// it to its cache. Each Task.Run is waited on, so the scans run one after the other and the
+        /// caller blocks until both finish. A failed scan is logged and leaves the live list in
+        /// place; it does not stop the other scan.
         /// </summary>
         private static void UpdateIndex()
         {
-            Task.Run(() =>
+            Task.Run(() => RunStep("Win32 index refresh", () =>
             {
                 var win32Programs = IndexWin32Programs();
-                win32Storage.Save(win32Programs);
                 wins[Convert.ToInt32(!flagWin32)] = win32Programs;
                 flagWin32 = !flagWin32;
-            }).Wait();
-
-            Task.Run(() =>
+                // Saved last, so a cache that cannot be written does not discard the fresh list.
+                win32Storage.Save(win32Programs);
+            })).Wait();
+
+            Task.Run(() => RunStep("UWP index refresh", () =>
             {
                 var uwpPrograms = IndexUWPPrograms();
-                uwpStorage.Save(uwpPrograms);
                 uwps[Convert.ToInt32(!flagUwp)] = uwpPrograms;
                 flagUwp = !flagUwp;
-            }).Wait();
+                uwpStorage.Save(uwpPrograms);
+            })).Wait();
 
         }
 
@@ -438,22 +460,37 @@
                 }
                 if (program.Enabled)
                 {
-                    var r = program.Result(query);
-                    if (r != null && r.Score > 0)
-                    {
-                        resultRaw.Add(r);
+                    // Caught per program, so one bad entry does not abort the whole search.
+                    try
+                    {
+                        var r = program.Result(query);
+                        if (r != null && r.Score > 0)
+                        {
+                            resultRaw.Add(r);
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Win32 program score error:" + e.Message);
+                    }
                 }
             });
 
-            // UWP programs from the live slot, scored the same way.
+            // UWP programs from the live slot; here too an entry that fails is logged and skipped.
             Parallel.ForEach(uwps[Convert.ToInt32(flagUwp)], (program, state) =>
             {
                 if (program.Enabled)
                 {
-                    var r = program.Result(query);
-                    if (r != null && r.Score > 0)
-                        resultRaw.Add(r);
+                    try
+                    {
+                        var r = program.Result(query);
+                        if (r != null && r.Score > 0)
+                            resultRaw.Add(r);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("UWP program score error:" + e.Message);
+                    }
                 }
             });
 
@@ -463,7 +500,16 @@
             // path becomes RunPath.
             foreach (var item in controlPanelItems)
             {
-                MatchResult matchResult = StringMatcher.FuzzySearch(query, item.LocalizedString.Name, item.LocalizedString.NickName, item.LocalizedString.Pyin, item.LocalizedString.PyinFirst,item.LocalizedString.HasCN);
+                MatchResult matchResult;
+                try
+                {
+                    matchResult = StringMatcher.FuzzySearch(query, item.LocalizedString.Name, item.LocalizedString.NickName, item.LocalizedString.Pyin, item.LocalizedString.PyinFirst,item.LocalizedString.HasCN);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Control panel item score error:" + item.ExecutablePath + ", " + e.Message);
+                    continue;
+                }
 
                 item.Score = matchResult.Score;
                 if (item.Score > 0)
@@ -567,7 +613,18 @@
         {
             // Collapses runs of spaces and trims the ends: "  foo   bar " becomes "foo bar".
             string filterKeywords = string.Join(termSeparator, keywords.Split(new string[] { termSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
-            var list = Query(filterKeywords, seqId);
+            List<ProgramInfo> list;
+            try
+            {
+                list = Query(filterKeywords, seqId);
+            }
+            catch (Exception e)
+            {
+                // An empty list still goes through the update below, which ends the loading state
+                // and raises the finish event just as for a search without hits.
+                Logger.Error("Program search error:" + e.GetBaseException().Message);
+                list = new List<ProgramInfo>();
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // A newer search has begun since this one started, so its results are dropped.
